The leaderboard menu spells out every board name by hand in one very long line, so the same few phrases are repeated for each of the ten classes. Adding a class or fixing a wording means many near-identical edits that are easy to get wrong. The setup loop also repeats work: it decides again for every button which object the buttons belong under, and it keeps its own row counter next to the list of buttons. Please remove this repetition. The menu must still show the same names, spelled identically, in the same order and at the same positions.

The names live in one array initialiser holding 36 literals. Twenty of them are "Best Quarter Mile Time - Class N" and "Best Half Mile Time - Class N" for classes 1 to 10, and another ten are "Pro Rating - Class N" for the same range. Only six entries stand alone: the two "Overall" times and the four "Races Won" boards. The fact that there are ten classes is therefore never stated. It is only implied by thirty strings that have to agree with each other, on a line too wide to review comfortably.

The loop has two smaller repetitions of the same sort. For each button it calls GetComponentInChildren for a UIGrid to see whether one exists, and when it does, calls it again to get the transform. With 36 names that is 72 searches when a grid is present and 36 when it is not, all to answer a question about this object and not about the button. Separately, current starts at 0 and goes up by one right after each button is added to leaderboardButtons, so it always equals the number of buttons in that list.

For the names, I want the class count written once and the per-class names produced from it. A small static method can build the list: a loop from 1 to classCount inclusive that adds the quarter mile name and then the half mile name, the six standalone names, and a second loop for the pro ratings. The field keeps its name and its string array type, so the foreach in Start stays as it is. Being static and touching only strings and a list, the method is safe to call from a field initialiser, where Unity's own API should not be used.

I considered merging the two class loops into one, which would be shorter, but it would put each pro rating beside the times for its class. Today the pro ratings come last, after the "Races Won" entries, and the quarter and half mile boards alternate within each class. Button order follows array order, so two loops are the honest way to keep the menu as it is. I also considered a format template per board type, but with only three per-class phrases that adds indirection without removing much.

The text itself must not drift by a character. Each name is handed to the label and also stored on SetLeaderboardNameState, and something further on probably uses it to look up the board, so a changed space or hyphen could do more than look wrong. Taking class 10 as an example, the present array holds "Best Half Mile Time - Class 10" as its twentieth entry. In the new loop the last pass has classNumber 10 and adds the quarter mile name nineteenth and the half mile name twentieth, giving the same string in the same slot. The next entry is "Best Quarter Mile Time - Overall" in both cases.

For the parent, I resolve the grid once before the loop and keep either its transform or this object's own. One difference is possible in principle: if the button prefab itself contained a UIGrid and this object had none, the present code would put the first button under this object and could then find that button's grid for the second one. Choosing the parent before any button exists puts them all in one place, which is what the comment describes. A row prefab with its own grid is unlikely, but it is worth a quick check.

For the row position, leaderboardButtons.Count can stand in for current directly. With a collider height of 60, the fourth button is placed while current is 3, which gives y = -180. Under the new lines three buttons are already in the list at that moment, so the count is 3 and the result is again -180. The first button sees an empty list and lands at zero, as it does now.

That does make the point at which a button joins the list significant, because adding it before the position is computed would shift every row down by one. It is added at the end of the loop body already, and I leave it there with a short comment saying why. The example that mentions current has to be reworded too, as does the header's description of the names as hard-coded, since most of them will now be assembled.

A test should pin the complete sequence of 36 names against a written-out expected list, since comparing with another generated list would hide a shared mistake. Beyond that, it is enough to check that the buttons share one parent, both with and without a child UIGrid, and that the first and fourth rows sit at zero and at minus three collider heights.

@@ -1,5 +1,5 @@
 /*
- * Builds the scrolling leaderboard menu at startup with one button per hard-coded name, each
+ * Builds the scrolling leaderboard menu at startup with one button per leaderboard name, each
  * placed below the last. Each button is linked to the scroll view, gets its label and stored name,
  * and has a PanelButton aimed at the LeaderboardName panel. Once all buttons exist, it refreshes
  * the draggable panel's scrollbars and bounds, then initializes the LeaderboardPanel under the
@@ -14,33 +14,54 @@
 	
 	List<Transform> leaderboardButtons = new List<Transform>();
 	
-	string[] leaderboardNames = {"Best Quarter Mile Time - Class 1","Best Half Mile Time - Class 1","Best Quarter Mile Time - Class 2","Best Half Mile Time - Class 2","Best Quarter Mile Time - Class 3","Best Half Mile Time - Class 3","Best Quarter Mile Time - Class 4","Best Half Mile Time - Class 4","Best Quarter Mile Time - Class 5","Best Half Mile Time - Class 5","Best Quarter Mile Time - Class 6","Best Half Mile Time - Class 6","Best Quarter Mile Time - Class 7","Best Half Mile Time - Class 7","Best Quarter Mile Time - Class 8","Best Half Mile Time - Class 8","Best Quarter Mile Time - Class 9","Best Half Mile Time - Class 9","Best Quarter Mile Time - Class 10","Best Half Mile Time - Class 10","Best Quarter Mile Time - Overall","Best Half Mile Time - Overall","Races Won (Total)","Races Won (Championship)","Races Won (Unranked)","Races Won (Ranked)","Pro Rating - Class 1","Pro Rating - Class 2","Pro Rating - Class 3","Pro Rating - Class 4","Pro Rating - Class 5","Pro Rating - Class 6","Pro Rating - Class 7","Pro Rating - Class 8","Pro Rating - Class 9","Pro Rating - Class 10"};
+	const int classCount = 10;
+	
+	string[] leaderboardNames = BuildLeaderboardNames();
+	
+	// The order of the names is the order of the buttons, from top to bottom.
+	static string[] BuildLeaderboardNames () {
+		List<string> names = new List<string>();
+		
+		for( int classNumber = 1; classNumber <= classCount; classNumber++ ){
+			names.Add( "Best Quarter Mile Time - Class " + classNumber );
+			names.Add( "Best Half Mile Time - Class " + classNumber );
+		}
+		
+		names.Add( "Best Quarter Mile Time - Overall" );
+		names.Add( "Best Half Mile Time - Overall" );
+		names.Add( "Races Won (Total)" );
+		names.Add( "Races Won (Championship)" );
+		names.Add( "Races Won (Unranked)" );
+		names.Add( "Races Won (Ranked)" );
+		
+		for( int classNumber = 1; classNumber <= classCount; classNumber++ ){
+			names.Add( "Pro Rating - Class " + classNumber );
+		}
+		
+		return names.ToArray();
+	}
 	
 	// Use this for initialization
 	void Start () {
-		int current = 0;
+		// Buttons go under a child UIGrid when one exists; otherwise they go directly under
+		// this object.
+		UIGrid grid = GetComponentInChildren<UIGrid>();
+		Transform buttonParent = grid ? grid.transform : transform;
 		
 		UIDraggablePanel panel = GetComponent<UIDraggablePanel>();
 		UIDragPanelContents contents = transform.parent.GetComponent<UIDragPanelContents>();
 		
 		foreach( string leaderboardName in leaderboardNames ){
 			Transform newButton = Instantiate( leaderboardButtonPrefab ) as Transform;
-			// Buttons go under a child UIGrid when one exists; otherwise they go directly under
-			// this object.
-			if( GetComponentInChildren<UIGrid>() ){
-				newButton.parent = GetComponentInChildren<UIGrid>().transform;
-			}
-			else{
-				newButton.parent = transform;
-			}
+			newButton.parent = buttonParent;
 			// Setting the parent keeps the world scale, so the local scale is reset to 1 under the
 			// new parent.
 			newButton.localScale = new Vector3( 1, 1, 1 );
 			UIScrollViewButton scrollButton = newButton.GetComponent<UIScrollViewButton>();
 			BoxCollider box = newButton.GetComponent<BoxCollider>();
 			// Rows are spaced by the collider height: with a height of 60, the fourth button
-			// (current 3) sits at y = -180.
-			newButton.transform.localPosition = new Vector3( 0, -box.size.y*current, 0 );
+			// (three already in the list) sits at y = -180.
+			newButton.transform.localPosition = new Vector3( 0, -box.size.y*leaderboardButtons.Count, 0 );
 			
 			if( scrollButton && contents ){
 				scrollButton.scrollView = contents;
@@ -64,9 +85,8 @@
 				pb.PanelTarget = PanelManager.PanelNames.LeaderboardName;
 			}
 			
+			// Added last, because the list's count gives the row of the button being placed.
 			leaderboardButtons.Add( newButton );
-			
-			current++;
 		}
 
 
